The slot layout always puts the one guaranteed face per item at the front of the wheel and leaves every weighted extra behind them. Heavily weighted items therefore bunch up in the tail, often several identical faces in a row, and the wheel looks rigged. Guaranteed and extra faces should be mixed over the whole wheel, and identical faces should not sit side by side, counting the last face as next to the first. A repeat may remain when an item has too many faces or the mix is awkward. Each item's face odds and the order of returned groups must stay the same.

GenItemGroups works in two stages, and each stage writes straight into `places`. The first loop hands every config index exactly one face, and the face number is the loop counter, so these guaranteed faces always take places 0 up to `itemConfigs.Length - 1`. The second loop draws the extras by weight and seats each one at `itemConfigs.Length + i`. The order inside the first block is random, but the boundary between the two blocks is fixed.

That boundary causes the bunching. The front block holds one of everything, so it can never contain a repeat, while the tail is made of independent draws that favour whatever carries the most weight. Nothing compares a draw with the face before it, and nothing looks at the seam where the last face meets the first.

A concrete case uses the starts 0, 5 and 8 from the comment on GetPair, for ids 1, 2 and 3 on a wheel of six faces. Suppose the guaranteed stage yields 2, 3, 1 and the three draws are 1.4, 3.0 and 6.2. The first two fall below 5 and give id 1, and the third gives id 2. The wheel today reads 2, 3, 1, 1, 1, 2, so id 1 owns places 2, 3 and 4 in one run, and id 2 sits at both 5 and 0, which touch once the wheel closes.

The tempting small fix is to redraw in the second loop whenever the result equals the previous face. I reject it because it changes the odds: a heavy item loses draws precisely because it is heavy, and the configured weights stop meaning what they say. It also leaves the guaranteed block stuck at the front. What an item gets and where it sits are separate questions, so I want to settle the first completely before touching the second.

So I collect slot ids in a plain list, `faces`, with one entry per face. The guaranteed loop still creates one group per config index with id index+1 and puts that id in the list once. The weighted loop makes the same draw over the same range through GetPair and appends the id. At that point the number of faces per item follows the same distribution as today, and only the seating is open. The random pick from `candidateIndex` has no purpose any more, because a shuffle of the complete list covers it.

After that comes a Fisher-Yates shuffle, followed by a pass that breaks up repeats. For each place whose item equals a neighbour, the pass tries every other place, beginning at a random offset so that it does not keep favouring low numbers, and keeps the first swap that leaves both places clean. If a trial fails, the swap is undone. Only pairs that include one of the two swapped places can change, and both are checked, so an accepted swap never creates a new repeat and a place that is already clean stays clean.

Run on the same awkward order 2, 3, 1, 1, 1, 2 with every offset at 0, place 0 trades with place 1 and gives 3, 2, 1, 1, 1, 2. Place 2 then trades with place 0, giving 1, 2, 3, 1, 1, 2, and place 3 trades with place 2, giving 1, 2, 1, 3, 1, 2. Id 1 ends up with places 0, 2 and 4, id 2 with 1 and 5, and id 3 with 3. The counts are still three, two and one, and no two neighbours match, including across the seam.

The pass is a best effort, and I accept that. If all four draws on a seven-face wheel land on id 1, it owns five of seven faces, and a ring of seven has room for only three that do not touch. Some repeats must remain, and the pass simply leaves them. A single swap can also fail in a mix that a cleverer rearrangement would solve. A constructive method that alternates the heaviest item with the others would close that gap, but its layouts look regular, which is a poor trade for a slot wheel. The work is bounded too, since each place tries each other place at most once.

The small sizes behave sensibly. If the requested count does not exceed the number of items, the weighted loop does not run, the list holds each id once, and the result is a plain random permutation over the same places as now. A lone face is its own neighbour, so the check reports a repeat, finds no swap that helps and leaves it alone.

SlotGroup passes `slotItemControllers.Length` to GenItemGroups and keeps the returned array, and that call needs no change. Places are still added in ascending order within each group, and groups are still looked up by each config's index. One difference callers could notice is that a fixed random seed produces a different layout than before, because the random calls differ. I also have to check that nothing elsewhere assumes the first places hold one of each item; that is probably not the case, but it is worth a look. The comment at the top describes the two stages, so it needs to mention the mixing as well.

A test should call GenItemGroups many times and check that all places from 0 to the wheel size minus one appear exactly once, that every item owns at least one, and that the array order follows the configs. For repeats, a wheel with two items and four faces, two of each, is a good case: from any order, one swap at most reaches the alternating layout, so no neighbours may match. It should also confirm that extras now turn up among the front places. A run where one item owns most of the wheel should still finish and return the full set of places.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured slot items and builds the random layout of wheel faces. Init builds a
  * cumulative weight table from the items flagged isWeight. GenItemGroups first gives every item
- * one face, then fills the remaining faces by weighted draws through GetPair. Init must run before
+ * one face, then fills the remaining faces by weighted draws through GetPair, and last mixes all
+ * faces over the whole wheel and moves equal neighbours apart where it can. Init must run before
  * GenItemGroups, and each Init call keeps adding to weightCount_.
  */
 using UnityEngine;
@@ -34,30 +35,32 @@
     {
         Dictionary<int,SlotGroup> slotIdToGroup = new Dictionary<int,SlotGroup>();
 
-        List<int> candidateIndex = new List<int>();
-        for (int i = 0; i < itemConfigs.Length; i++ )
-        {
-            candidateIndex.Add(i);
-        }
+        // One entry per face, holding the id of the slot on it. Seats are settled further down.
+        List<int> faces = new List<int>();
         //must include all slots
         for (int i = 0; i < itemConfigs.Length; i++)
         {
             SlotGroup slotGroup = new SlotGroup();
-            // Draws only from indices not used yet, so after this loop each config index owns
-            // exactly one face, with id index+1.
-            int randomIndex = candidateIndex[UnityEngine.Random.Range(0, itemConfigs.Length - i)];
-            slotGroup.slotId = randomIndex + 1;
-            slotGroup.places.Add(i);
+            // After this loop each config index owns exactly one face, with id index+1.
+            slotGroup.slotId = i + 1;
             slotIdToGroup[slotGroup.slotId] = slotGroup;
-            candidateIndex.Remove(randomIndex);
+            faces.Add(slotGroup.slotId);
         }
         //others is weight select
         for (int i = 0; i < itemCountPerGroup - itemConfigs.Length; i++)
         {
-            SlotGroup slotGroup = new SlotGroup();
             float randomWeight = UnityEngine.Random.Range(0, 1.0f * weightCount_);
-            int slotId =  GetPair(randomWeight);
-            slotIdToGroup[slotId].places.Add(itemConfigs.Length + i);
+            faces.Add(GetPair(randomWeight));
+        }
+        //mix guaranteed and weighted faces over the whole wheel
+        for (int i = faces.Count - 1; i > 0; i--)
+        {
+            SwapFaces(faces, i, UnityEngine.Random.Range(0, i + 1));
+        }
+        SeparateRepeats(faces);
+        for (int i = 0; i < faces.Count; i++)
+        {
+            slotIdToGroup[faces[i]].places.Add(i);
         }
 
         SlotGroup[] resultGroups = new SlotGroup[itemConfigs.Length];
@@ -68,6 +71,30 @@
             resultGroups[i] = slotIdToGroup[itemConfigs[i].index];
         }
         return resultGroups;
+    }
+
+    /// <summary>
+    /// Moves equal neighbours apart by swapping faces. A swap is kept only if both places end up
+    /// without an equal neighbour, so it never creates a new repeat. A repeat that no single swap
+    /// can clear stays where it is.
+    /// </summary>
+    private void SeparateRepeats(List<int> faces)
+    {
+        for (int i = 0; i < faces.Count; i++)
+        {
+            if (!HasEqualNeighbour(faces, i))
+                continue;
+            // A random start keeps the swaps from favouring the low places.
+            int offset = UnityEngine.Random.Range(0, faces.Count);
+            for (int j = 0; j < faces.Count; j++)
+            {
+                int other = (offset + j) % faces.Count;
+                SwapFaces(faces, i, other);
+                if (!HasEqualNeighbour(faces, i) && !HasEqualNeighbour(faces, other))
+                    break;
+                SwapFaces(faces, i, other);
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +117,21 @@
         }
         return candidateSlots_[candidateSlots_.Count-1].slotId;
     }
+
+    // The wheel is a ring, so the last face and the first one are neighbours.
+    private bool HasEqualNeighbour(List<int> faces, int place)
+    {
+        int prev = (place + faces.Count - 1) % faces.Count;
+        int next = (place + 1) % faces.Count;
+        return faces[place] == faces[prev] || faces[place] == faces[next];
+    }
+
+    private void SwapFaces(List<int> faces, int a, int b)
+    {
+        int slotId = faces[a];
+        faces[a] = faces[b];
+        faces[b] = slotId;
+    }
 }
 
 [System.Serializable]
